Every tutorial halo pulses and sends out ripples for as long as it is shown, and nothing can turn that off. Players sensitive to motion need a ring that stays lit and in place without moving. Let a caller ask for this per halo through a `Still` property; halos stay animated by default.

Unless the drawn box is narrower or lower than 1, Draw always lays down two meshes: the bands from Rings, fed with Pulse(time), and over them the wave from RippleRings, fed with Ripple(time). Both depend on the clock and on nothing a caller can set, so a visible ring is always in motion. Someone who finds constant movement uncomfortable has no alternative but to lose the ring, and with it the pointer to what the tutorial is showing.

I want a per-halo switch that is read where the drawing happens. Freezing the time value instead looks tempting, but Draw would still lay down the ripple band, leaving a wave stuck partway out and a brightness that depends on the moment it stopped. Choosing in Draw lets the still ring have a defined look: the pulse is held at 0.5, the middle of its 0 to 1 range, so it is neither at its faintest nor at its brightest, and the ripple is left out altogether. Making it an instance property also suits the callers: the HUD builds its pouch outline with an object initializer and gets other halos back from Mark, so either kind can be set directly.

Take a halo whose drawn box is 100 by 40, at times 0.3 and 0.9. Today each call to Draw makes two Band calls, with arguments computed from those times. With Still set to true, both times give a single Band call with Rings(0.5f), so the picture is the same. With Still left false, the same two calls are made with the same arguments as now. A box narrower or lower than 1 returns early in either mode.

The setter asks for a repaint, so a switch takes effect without waiting for something else to redraw the ring. The class summary promises breathing and a ripple without exception, so it has to mention the new state. A test should pin down that Still is false on a new halo, and that a still one generates identical content at two different times, with only one mesh. Switching back to false should bring the ripple back.

@@ -20,7 +20,8 @@
     /// </para>
     /// <para>
     /// The ring is a stack of bands, each a distance out from the target's edge with its own colour, so the
-    /// light thins out with distance. A slow pulse makes it breathe, and a ripple runs out through it.
+    /// light thins out with distance. A slow pulse makes it breathe, and a ripple runs out through it, unless
+    /// it is <see cref="Still"/>.
     /// </para>
     /// </summary>
     public sealed class TutorialHalo : VisualElement
@@ -83,6 +84,20 @@
         /// <summary>The element this ring rings, and <c>null</c> for one given its shape by
         /// <see cref="Frame"/>.</summary>
         public VisualElement Target { get; }
+
+        /// <summary>Whether the ring is lit without moving: it neither breathes nor ripples, for players who
+        /// are sensitive to motion. It still follows its target.</summary>
+        public bool Still
+        {
+            get => still;
+            set
+            {
+                still = value;
+                MarkDirtyRepaint();
+            }
+        }
+
+        bool still;
 
         /// <summary>Draws a ring around <paramref name="target"/>, placed on <paramref name="layer"/>; a ring
         /// already there is reused.</summary>
@@ -424,9 +439,11 @@
             // Follow leaves drawn empty while the ring is hidden, so nothing is drawn then.
             if (drawn.width < 1 || drawn.height < 1)
                 return;
-            Band(context, drawn, drawnRadii, Rings(Pulse(time)), drawnLean);
-            // The ripple is drawn second, over the steady bands.
-            Band(context, drawn, drawnRadii, RippleRings(Ripple(time)), drawnLean);
+            // A still ring is held in the middle of the pulse's range from 0 to 1.
+            Band(context, drawn, drawnRadii, Rings(still ? 0.5f : Pulse(time)), drawnLean);
+            // The ripple is drawn second, over the steady bands, and left out of a still ring.
+            if (!still)
+                Band(context, drawn, drawnRadii, RippleRings(Ripple(time)), drawnLean);
         }
 
         /// <summary>
